Listing the PCB layers does far more work than the result needs. For every layer it repeats the same resource string lookups, some of them inside the sort, and it resolves the physical name again for layers that share a number. On boards with many layers this cost is paid each time the list is requested. Make the listing cheaper, with exactly the same entries, order and names.

GetPcbLayerVisualInfos sorts the positive layers by number and breaks ties by comparing each name with ResourceDecoder.LookupString(20136). That call sits inside the ThenBy key selector, so it runs once for each positive layer being sorted, although the answer does not depend on the layer. The loop then does the same with number 20145 for every layer, and with 20135 or 20129 for each zero or negative one. Positive layers go through GetPhysicalLayerName one at a time, even when the previous layer had the same number. The results are gathered in a growing list and copied once more by ToArray.

The cause is simply that values which are constant for the whole call are computed per element. I move the four lookups out to locals, so each runs once per call. This relies on a lookup giving the same text for the same number throughout one call, which the present code needs as well for its tie-break to make sense. I don't want to keep the strings in static fields: if the resource text can change between calls, for instance with the language, a static copy would go stale, while a local cannot.

For the physical names I considered a dictionary over the physical layer settings, but the ordering already gives me something simpler. Layers with equal positive numbers are adjacent after the sort, so remembering the last resolved number and its name is enough. Starting the remembered number at 0 is safe because only numbers above zero reach that branch. Layers whose name matches the 20145 string still get an empty physical name first and leave the remembered pair alone. Nothing is kept after the call returns, so changed settings are picked up next time.

Take layers numbered 3, 1, 1, 0 and -2, none named like the 20145 string. Today the sort makes three lookups, the name check five, and the zero and negative branches one each: ten in total, plus three physical name resolutions. With the new lines it is four lookups and two resolutions, one for 1 and one for 3. The order stays 1, 1, 3, -2, 0. The opposite extreme is an empty layer array, which makes four lookups where it made none; that is a small fixed cost I accept.

Every layer falls into exactly one of the two groups, above zero or not, so the result has as many entries as LayerVisuals and I can fill an array of that length directly. A test should pin the full output for a mix with two layers on one positive number, one of them carrying the 20136 name and expected last of the pair, plus a layer with the 20145 name between or beside them, a zero and a negative number. It should check numbers, physical names and layer names in order, and that a number missing from the settings still gives the same physical name as before.

@@ -83,6 +83,12 @@
         {
             return Array.Empty<PcbLayerVisualInfo>();
         }
+        // The looked-up strings are the same for every layer, so each is fetched once per call
+        // instead of inside the sort and the loop.
+        var tie_last_name = ResourceDecoder.LookupString(20136);
+        var no_physical_name = ResourceDecoder.LookupString(20145);
+        var zero_physical_name = ResourceDecoder.LookupString(20135);
+        var negative_physical_name = ResourceDecoder.LookupString(20129);
         // Layers with a positive number come first in ascending order, with ties sorted so that a
         // layer whose name matches the looked-up string comes after the others (false sorts before
         // true). Layers numbered zero or below follow, also in ascending order. For numbers 3, 1,
@@ -95,7 +101,7 @@
             return e.GetLayer().LayerNo;
         }).ThenBy(e =>
             {
-                return e.GetLayer().LayerName == ResourceDecoder.LookupString(20136);
+                return e.GetLayer().LayerName == tie_last_name;
             }
         );
         var other_lays = LayerVisuals.Where(e =>
@@ -106,33 +112,43 @@
             return e.GetLayer().LayerNo;
         });
         var lay_list = positive_lays.Concat(other_lays);
-        var val = new System.Collections.Generic.List<PcbLayerVisualInfo>();
+        var val = new PcbLayerVisualInfo[LayerVisuals.Length];
+        int val_count = 0;
+        // Positive layers with the same number are adjacent after the sort, so the last resolved
+        // name is reused for them. Zero never reaches that branch, so it is a safe start value.
+        int resolved_no = 0;
+        string resolved_name = null;
         foreach (var lay in lay_list)
         {
+            var layer = lay.GetLayer();
             // The name check is made first, so that layer gets an empty physical name whatever its
             // number; otherwise zero and negative numbers get fixed looked-up names, and positive
             // numbers are resolved through the physical layer settings.
             string phy_node = null;
-            if (lay.GetLayer().LayerName.Equals(ResourceDecoder.LookupString(20145)))
+            if (layer.LayerName.Equals(no_physical_name))
             {
                 phy_node = string.Empty;
             }
-            else if (lay.GetLayer().LayerNo == 0)
-            {
-                phy_node = ResourceDecoder.LookupString(20135);
-            }
-            else if (lay.GetLayer().LayerNo <= -1)
-            {
-                phy_node = ResourceDecoder.LookupString(20129);
+            else if (layer.LayerNo == 0)
+            {
+                phy_node = zero_physical_name;
+            }
+            else if (layer.LayerNo <= -1)
+            {
+                phy_node = negative_physical_name;
             }
             else
             {
-                phy_node = GetPhysicalLayerName(lay.GetLayer().LayerNo);
-            }
-            var pcb_vi = new PcbLayerVisualInfo(lay.GetLayer().LayerNo, phy_node, lay.GetLayer().LayerName, lay.GetVisualInfo());
-            val.Add(pcb_vi);
-        }
-        return val.ToArray();
+                if (layer.LayerNo != resolved_no)
+                {
+                    resolved_name = GetPhysicalLayerName(layer.LayerNo);
+                    resolved_no = layer.LayerNo;
+                }
+                phy_node = resolved_name;
+            }
+            val[val_count++] = new PcbLayerVisualInfo(layer.LayerNo, phy_node, layer.LayerName, lay.GetVisualInfo());
+        }
+        return val;
     }
     public virtual void SetLayerColor(int layer_no, string layer_name, uint color)
     {
